The wall jig's preview misleads in three situations. Before any wall point exists, it still uses the drawing origin as its base, so the first pick shows a rubber band and a wall coming from (0,0), and Ortho can apply relative to that point. The first pick should have its own prompt, "Select the first wall point:", with only the cursor circle and no base point. On segments drawn leftwards the length label is upside down; it should be readable in every direction. The label should also give the segment's direction in degrees, so that users can check it while dragging.

The jig has two states, but it only acts on one of them. cPoints tells it how many wall points have been taken, and the keyword list already depends on that count. The rest of the preview ignores it. Sampler always assigns BasePoint, sets UseBasePoint to true and asks for a rubber band cursor, whatever cPoints holds. WorldDraw starts measuring from basePoint to cursorPoint without asking whether basePoint means anything yet.

basePoint is initialised to Point3d.Origin. The calling code in Wall sets cPoints from ptColl.Count, but it assigns basePoint only when that count is above zero. During the first pick the jig therefore works with the origin as if the user had chosen it. The result is a rubber band from (0,0) and a preview of a wall that nobody is drawing. The same thing probably happens again when Undo removes the only point, because the count then returns to zero.

There is a less visible side to this. The input controls include GovernedByOrthoMode, and together with a base point that lets Ortho restrict the cursor to directions from the base. On the first pick the base is the origin, so with Ortho on the first wall point can probably be forced onto an axis through (0,0). That affects the point the caller stores as well as the picture, so I want Ortho to apply only when there is a real base point.

I take cPoints > 0 as the test for a usable base point and give it a name, HasBasePoint, because the prompt text, the prompt options and the drawing all need the same answer. The alternative is to compare basePoint with the origin, but that is wrong for a wall that really has a corner at (0,0). The caller already keeps cPoints and basePoint in step, so it needs no change. Any other code that sets basePoint but leaves cPoints at zero would now lose its preview, so it is worth checking that no such caller exists.

Take cPoints = 0 and a cursor at (100,50). Today the jig draws a rubber band from (0,0), and WorldDraw previews a segment from (0,0) to (100,50), about 111.8 units long. With the new behaviour the prompt reads "Select the first wall point:", no base point is set, and WorldDraw draws the circle at (100,50) and returns true. With cPoints = 1 the prompt keeps its present wording, and the base point, rubber band and Ortho control all apply as they do now.

The label problem comes from its rotation. angle is the direction from the cursor back to the base, and the label adds 180 degrees to it, so the text runs along the segment from base to cursor. That reads well when the user draws to the right. When the user draws to the left, the text follows the segment round and ends up upside down.

For a base at (0,0) and a cursor at (-10,0), the vector from cursor to base is (10,0), so angle is 0 and the rotation is π: the label is fully inverted. In the new version the direction from base to cursor is π, which falls in the half that has to be turned, so the rotation becomes 2π and the text is upright. For a cursor at (10,0), angle is π and today's rotation comes to 2π, while the new rotation is 0. Those two look identical, so segments that already read well keep their orientation.

The vertical cases need an explicit decision. Drafting convention reads vertical text from the right-hand side, which means a rotation of 90 degrees. A segment drawn straight up already has that direction and must stay as it is, while one drawn straight down, at 3π/2, must be turned. The range to turn therefore starts just after π/2 and includes 3π/2. Because the direction is computed from coordinates, a segment meant to be vertical may land slightly to either side of the limit, so I move both limits by a tolerance of 1e-6 radians. Without it, the label could flip back and forth while the user drags straight up.

For the direction I extend the existing label instead of adding a second one. Another text beside the first would need its own place within the wall width, and on a thin wall the two would probably overlap. AutoCAD's own polar notation puts a distance and an angle on one line with a less-than sign between them, so I follow it: the length from ToDistance, then " < ", then the angle. DBText understands the control code %%d as a degree sign. For the cursor at (-10,0) the label ends in " < 180.0%%d", which is displayed as 180.0°.

The angle shown has to be the direction from base to cursor. The existing angle variable points the other way, so printing it would show 180 degrees for a segment drawn to the right. I leave that variable untouched, since its value has other uses, and compute the direction separately. It is measured from the world X axis in the XY plane, because that is how the jig already converts its points. In a rotated UCS the figure is therefore a world direction, which I accept for this step.

Rounding needs care at the top of the range. One decimal is enough for a preview, but 359.96 degrees rounds to 360.0, which is an odd thing to show for a segment that runs almost along the X axis. I round first and then take the remainder by 360, so that this case shows 0.0. If the cursor sits exactly on the base point, the vector has no length. Its angle, probably 0, is no worse a basis for the label than it is today.

Label creation moves into its own method, because rotation, text and position together would make WorldDraw hard to follow. The position stays as it is: the midpoint of the left edge, shifted by a quarter of Wall.wallWidth, with Position and AlignmentPoint set to the same location. Since the text is justified to its middle centre, turning it by 180 degrees does not move it. The finished text still goes into the text field, and the cursor circle is still disposed as soon as it is drawn. The circle gets a small method as well, because both states need it.

A full check needs a running AutoCAD session. It should cover a first pick with Ortho on and off, then Undo back to zero points, and confirm that neither the rubber band nor the wall appears and that the picked point is free. For the label, a test should pin the rotation for directions 0, π/2, π and 3π/2: the first two stay, and the last two are turned by π. It should also pin a direction just above π/2 but within the tolerance, which must not turn, and the 359.96 degree case, which must read 0.0.

@@ -1,9 +1,11 @@
 /*
- * A drag jig that previews one wall segment in AutoCAD. Sampler asks for the next point, drawing a
- * rubber band from basePoint. It offers Undo once cPoints is above zero and Close once it is above
- * two, and it records a chosen keyword in bUndo or bClose. WorldDraw turns basePoint and
- * cursorPoint into two edge lines through Methods.getPoints, labels the left edge with its length,
- * and marks the cursor with a circle. The fields are public so calling code can set and read them
+ * A drag jig that previews one wall segment in AutoCAD. While cPoints is zero, Sampler asks for the
+ * first wall point without a base point, and WorldDraw only marks the cursor with a circle. After
+ * that, Sampler draws a rubber band from basePoint, and WorldDraw also turns basePoint and
+ * cursorPoint into two edge lines through Methods.getPoints. It labels the left edge with its
+ * length and the direction of the segment, turned where needed so that it never reads upside down.
+ * Sampler offers Undo once cPoints is above zero and Close once it is above two, and it records a
+ * chosen keyword in bUndo or bClose. The fields are public so calling code can set and read them
  * between drags.
  */
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         private static Autodesk.AutoCAD.ApplicationServices.Document acActiveDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         private static Autodesk.AutoCAD.DatabaseServices.Database acCurDb = acActiveDoc.Database;
         private static Autodesk.AutoCAD.EditorInput.Editor acActiveDocEd = acActiveDoc.Editor;
+
+        /// <summary>
+        /// Slack in radians that keeps the label of a vertical segment from flipping back and forth.
+        /// </summary>
+        private const double angleTolerance = 1e-6;
+
+        /// <summary>
+        /// True once a wall point has been taken. Until then basePoint has no meaning.
+        /// </summary>
+        private bool HasBasePoint {
+            get { return cPoints > 0; }
+        }
 
         public Point3d basePoint = Point3d.Origin;
         public Point3d cursorPoint;
@@ -58,9 +72,10 @@
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts) {
-            JigPromptPointOptions jigOpts = new JigPromptPointOptions("\nSelect a wall point: ");
-            jigOpts.UserInputControls = UserInputControls.GovernedByOrthoMode
-                | UserInputControls.NullResponseAccepted
+            JigPromptPointOptions jigOpts = new JigPromptPointOptions(HasBasePoint
+                ? "\nSelect a wall point: "
+                : "\nSelect the first wall point: ");
+            jigOpts.UserInputControls = UserInputControls.NullResponseAccepted
                 | UserInputControls.NoZeroResponseAccepted
                 | UserInputControls.Accept3dCoordinates
                 | UserInputControls.GovernedByUCSDetect;
@@ -71,9 +86,14 @@
                 jigOpts.Keywords.Add("Undo");
             if (cPoints > 2)
                 jigOpts.Keywords.Add("Close");
-            jigOpts.BasePoint = basePoint;
-            jigOpts.UseBasePoint = true;
-            jigOpts.Cursor = CursorType.RubberBand;
+            // The first point has nothing to be measured from, so Ortho and the rubber band only
+            // apply from the second point on.
+            if (HasBasePoint) {
+                jigOpts.UserInputControls |= UserInputControls.GovernedByOrthoMode;
+                jigOpts.BasePoint = basePoint;
+                jigOpts.UseBasePoint = true;
+                jigOpts.Cursor = CursorType.RubberBand;
+            }
 
             PromptPointResult res = prompts.AcquirePoint(jigOpts);
 
@@ -102,6 +122,11 @@
         }
 
         protected override bool WorldDraw(WorldDraw draw) {
+            // There is no segment to preview before the first wall point is taken.
+            if (!HasBasePoint) {
+                DrawCursorMarker(draw);
+                return true;
+            }
             // This is the angle of the vector from the cursor back to the base. For base (0,0) and
             // cursor (10,0), the vector is (-10,0) and the angle is π.
             double angle = (basePoint.Convert2d(planeXY) - cursorPoint.Convert2d(planeXY)).Angle;  // Angle in radians
@@ -116,30 +141,58 @@
                 lineLeft = new Line(p3d[0], p3d[1]);
                 lineRight = new Line(p3d[2], p3d[3]);
 
-                text = new DBText();
-                text.SetDatabaseDefaults();
-                text.Height = nordeTix.Methods.screenAspectRatio10();  
-                text.Justify = AttachmentPoint.MiddleCenter;
-                text.Rotation = angle + Common.Angles.Degrees_Radians_Conversion(180, false);
-                text.TextString = nordeTix.Methods.ToDistance(lineLeft.Length); ;
-                // The label starts at the midpoint of the left edge and is then moved sideways by
-                // a quarter of the wall width.
-                Point3d pNew = lineLeft.StartPoint.Polar(lineLeft.Angle, lineLeft.Length / 2);
-                pNew = pNew.Polar(lineLeft.Angle + Common.Angles.Degrees_Radians_Conversion(270, false), Wall.wallWidth / 4);
-                text.Position = pNew;
-                // With MiddleCenter justification the alignment point places the text, so both
-                // points are set to the same location.
-                text.AlignmentPoint = pNew;
+                // Unlike angle, the direction on the label runs from the base to the cursor.
+                double direction = (cursorPoint.Convert2d(planeXY) - basePoint.Convert2d(planeXY)).Angle;
+                text = CreateSegmentLabel(lineLeft, direction);
 
                 draw.Geometry.Draw(lineLeft);
                 draw.Geometry.Draw(lineRight);
                 draw.Geometry.Draw(text);
-                // The cursor circle is disposed right after drawing, unlike the lines and text,
-                // which stay in fields.
-                using (Circle circle = new Circle(cursorPoint, Vector3d.ZAxis, 1.5)) draw.Geometry.Draw(circle);
+                DrawCursorMarker(draw);
             }
             return true;
         }
+
+        // The cursor circle is disposed right after drawing, unlike the lines and text, which stay
+        // in fields.
+        private void DrawCursorMarker(WorldDraw draw) {
+            using (Circle circle = new Circle(cursorPoint, Vector3d.ZAxis, 1.5)) draw.Geometry.Draw(circle);
+        }
+
+        /// <summary>
+        /// Builds the label for an edge: its length, then the direction of the segment in degrees.
+        /// </summary>
+        private static DBText CreateSegmentLabel(Line edge, double direction) {
+            DBText label = new DBText();
+            label.SetDatabaseDefaults();
+            label.Height = nordeTix.Methods.screenAspectRatio10();
+            label.Justify = AttachmentPoint.MiddleCenter;
+            label.Rotation = ReadableRotation(direction);
+            // The remainder is taken after rounding, so 359.96 shows as 0.0 and not as 360.0.
+            double degrees = System.Math.Round(direction * 180 / System.Math.PI, 1) % 360;
+            // %%d is the AutoCAD control code for the degree sign.
+            label.TextString = nordeTix.Methods.ToDistance(edge.Length) + " < " + degrees.ToString("0.0") + "%%d";
+            // The label starts at the midpoint of the edge and is then moved sideways by a quarter
+            // of the wall width.
+            Point3d pNew = edge.StartPoint.Polar(edge.Angle, edge.Length / 2);
+            pNew = pNew.Polar(edge.Angle + Common.Angles.Degrees_Radians_Conversion(270, false), Wall.wallWidth / 4);
+            label.Position = pNew;
+            // With MiddleCenter justification the alignment point places the text, so both points
+            // are set to the same location.
+            label.AlignmentPoint = pNew;
+            return label;
+        }
+
+        /// <summary>
+        /// Turns text by 180 degrees where it would read upside down along the given direction.
+        /// Vertical text always reads from the right-hand side.
+        /// </summary>
+        private static double ReadableRotation(double direction) {
+            if (direction > System.Math.PI / 2 + angleTolerance && direction <= System.Math.PI * 3 / 2 + angleTolerance)
+                return direction + System.Math.PI;
+            return direction;
+        }
+
         public void Cleanup() {
         }
     }
